The timed race in ExecuteFastestAsync is won by whichever job finishes first, even when that job has failed. One parameter whose job fails quickly makes the whole call throw, although another job may be about to deliver a good result well within the timeout.

The race should go to the first job that succeeds within the timeout, and a failed job should just drop out. If every job fails in time, the caller should still get the first failure as an AggregateException. If the timeout passes while jobs are still running, all entries should hold the default value, even when some jobs have already failed.

The cause sits in how the end of the race is read. ExecuteFastestAsync calls Task.WaitAny once, takes the index it returns and reads Result on that task. WaitAny reports a task as soon as it is complete, and a faulted or cancelled task is complete just as a successful one is. So the fastest failure counts as the winner, and reading its Result throws an AggregateException. The existing comment even says so, which makes it known behaviour, but it is a poor fit for a race over candidates where a broken one tends to fail early.

Take three parameters and a timeout of five seconds. The second job throws after 50 ms, the third returns r3 after 400 ms and the first needs 900 ms. Today WaitAny returns 1, allTResultTasks[1].Result throws, and the caller never hears of r3. With the new rule the second job drops out, the wait goes on, and the result is [default, default, r3].

The wait therefore has to become a loop. Each pass waits for any job still in the race. If the one that finishes has the status RanToCompletion, its result goes into its slot and the method returns. Otherwise the job leaves the race and the loop waits again on the rest. Every pass either returns or shrinks the list by one, so the loop always ends.

Taking finished tasks out of allTasks breaks the simple link between the position WaitAny returns and the parameter. In the example the list holds the first and third jobs after the failure, so the third job comes back at position 1, which would put r3 beside the second parameter. I keep a list of original indexes next to allTasks and remove from both at the same position. It starts as 0, 1, 2 and becomes 0, 2, so position 1 maps to index 2. The list allTResultTasks stays whole and is always read by original index.

The timeout has to cover the whole race and not each wait. If I passed the same value every time, three jobs failing one after another could stretch a five-second limit to almost three times that. A Stopwatch starts just before the first wait, and later waits get only what is left. The first wait still receives the caller's own value, so a value that WaitAny rejects today is still rejected in the same way.

Two values need care when working out the remainder. Timeout.InfiniteTimeSpan is minus one millisecond, and subtracting elapsed time from it would give an ordinary negative span that WaitAny refuses, so an infinite timeout is passed on unchanged. For finite timeouts the remainder stops at zero. A zero wait still returns a task that is already complete, so a success that lands while a failure is being handled is not lost at the edge of the limit. This small calculation goes into a private helper, which keeps the loop readable.

When nothing succeeds there are two endings. If all jobs fail before the time is up, there is no winner and silence would hide a real fault, so I throw the first failure. With a single parameter whose job throws, the caller gets an AggregateException around that job's exception, both today and afterwards. A cancelled task has a null Exception, so I build an AggregateException holding a TaskCanceledException for it, which is what reading Result on such a task gives. If instead the time runs out while some job is still running, the answer is the array of defaults. With a timeout of 300 ms, one failure at 100 ms and two slow jobs, today's call throws at about 100 ms; the new one returns three defaults at about 300 ms.

I considered Task.WhenAny with an awaited delay, which would also stop blocking the calling thread. That would turn exceptions thrown directly from the call into a faulted returned task and change when control comes back to the caller. Those are separate effects and have nothing to do with who wins, so the blocking wait stays. Wrapping each job so that it swallows its own exception is another route, but then a failure would still complete first and would need a marker to tell it from a real default result.

The failure of every job that drops out is read through its Exception property even when only the first is kept, so those exceptions count as observed. The summary at the top of the file says that only the first finisher counts; that stops being true and has to speak of the first success.

Tests should pin down a fast failure followed by a success, with the result beside the right parameter. They should also cover two failures before a success, all jobs failing with the first failure surfacing, a failure followed by a timeout giving only defaults, and a failure under an infinite timeout. Jobs driven by TaskCompletionSource objects would control the order of completion without relying much on delays.

@@ -1,13 +1,15 @@
 /*
  * Runs one job over an array of parameters and pairs each parameter with its result as a
  * JobResult. There are four ways to run it: in sequence for a synchronous job on the thread-pool
- * scheduler, in sequence for an asynchronous job, as a timed race where only the first finisher
+ * scheduler, in sequence for an asynchronous job, as a timed race where only the first success
  * counts, or all in parallel. Every method returns an empty array for empty input without starting
  * any job. The sequential methods check the cancellation token between jobs, never during one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Core.Container.Attributes;
@@ -98,6 +100,9 @@
 
             var allTasks = new List<Task>();
             var allTResultTasks = new List<Task<TResult>>();
+            // Parameter index of each task still in allTasks; both lists shrink together when a
+            // failed job leaves the race.
+            var runningIndexes = Enumerable.Range(0, parameters.Length).ToList();
             foreach (var parameter in parameters)
             {
                 // Each job starts at once on the thread pool; jobs that lose the race keep running
@@ -111,19 +116,43 @@
             // result.
             var jobResults = parameters.Select(p => JobResult.Create(p, defaultValue)).ToArray();
 
-            // Blocks the calling thread for up to timeout, so the returned task is already
-            // complete; -1 means none finished in time and all entries keep defaultValue.
-            var index = Task.WaitAny(allTasks.ToArray(), timeout);
-            if (index == -1)
-            {
-                return Task.FromResult(parameters.Select(p => JobResult.Create(p, defaultValue)).ToArray());
-            }
-
-            // The winner's index lines up with parameters, e.g. three jobs with the second
-            // finishing first give [default, r2, default]; if that task faulted, reading Result
-            // throws an AggregateException here.
-            jobResults[index] = JobResult.Create(parameters[index], allTResultTasks[index].Result);
-            return Task.FromResult(jobResults);
+            AggregateException firstFailure = null;
+            var remainingTime = timeout;
+            var stopwatch = Stopwatch.StartNew();
+
+            // Blocks the calling thread for up to timeout in total, so the returned task is
+            // already complete.
+            while (runningIndexes.Count > 0)
+            {
+                // -1 means no running job finished in time, so all entries keep defaultValue.
+                var position = Task.WaitAny(allTasks.ToArray(), remainingTime);
+                if (position == -1)
+                {
+                    return Task.FromResult(jobResults);
+                }
+
+                // The winner's index lines up with parameters, e.g. three jobs with the second
+                // succeeding first give [default, r2, default].
+                var index = runningIndexes[position];
+                var finishedTask = allTResultTasks[index];
+                if (finishedTask.Status == TaskStatus.RanToCompletion)
+                {
+                    jobResults[index] = JobResult.Create(parameters[index], finishedTask.Result);
+                    return Task.FromResult(jobResults);
+                }
+
+                // A failed job drops out and the others race on; a cancelled task has no
+                // Exception of its own.
+                var failure = finishedTask.Exception ?? new AggregateException(new TaskCanceledException(finishedTask));
+                firstFailure = firstFailure ?? failure;
+
+                allTasks.RemoveAt(position);
+                runningIndexes.RemoveAt(position);
+                remainingTime = GetRemainingTime(timeout, stopwatch.Elapsed);
+            }
+
+            // Every job failed in time, so there is no winner to report.
+            throw firstFailure;
         }
 
         public async Task<JobResult<TParameter, TResult>[]> ExecuteAllParallelAsync<TParameter, TResult>(TParameter[] parameters, Func<TParameter, Task<TResult>> job, IPublicCancellationToken cancellationToken)
@@ -156,6 +185,18 @@
             return jobResults;
         }
 
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // The infinite timeout is -1 ms, so it must not be reduced by the elapsed time.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            // Never below zero; a zero wait still picks up a job that has already finished.
+            return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+        }
+
         private readonly ITaskFactory _taskFactory;
         private readonly ITaskSchedulersProvider _taskSchedulersProvider;
     }
